When the coin spawner fails to place coins, nothing tells you why. A wrong `distSpawn` (too few entries, or the upper bound not above the lower) only shows up as a per-step exception or odd spacing. A probe whose ray never meets anything tagged track keeps stepping forward without any message. There is also no way to follow where coins land or when the 300-second countdown refills the count.

The spawner should warn once at start about bad setup and warn once when it keeps missing the track. It should also offer opt-in messages for each placement, for finishing a run and for each refill. Placement itself must not change.

Each fixed step, the spawner draws `stepX` from `Random.Range(distSpawn[0], distSpawn[1])`. It builds a probe position `stepX + posSum` along x from where the spawner stands and casts `Physics.RaycastAll` forward for 1000 units. Every hit tagged "track" gets a coin until `Kol_coin` reaches zero. When `Kol_coin` is at five or below, `repeatSpawnTimer` counts down from 300. When it runs out, `Kol_coin` goes back to `coinProv` and `posSum` goes back to zero. All of this happens with no output at all.

That silence hides several ways the spawner can go wrong, and all of them come from its own setup. The comment says `distSpawn` needs two entries. If it has one, `distSpawn[1]` throws on every fixed step, and the stack trace points at the loop instead of at the configuration. If the two bounds are equal or reversed, the steps are not the range the comment describes. If `distSpawn[0]` is below 1, some draws can be zero or negative, so the probe may not advance at all. A missing `coin` prefab also only fails once a hit is found. The worst case is a probe that never meets a track object. Then `Kol_coin` never drops, `posSum` grows forever, and the spawner stops being useful with nothing in the console to say so.

I want two levels of output. Setup problems and a persistent miss are always worth a `Debug.LogWarning`, because they mean the scene is broken. Per-coin placement, the end of a run and the refill are useful while tuning but noisy otherwise. A public `logSpawns` flag, false by default, gates them. A new public field with a default does not disturb the code that builds the spawner by hand: it sets `coin`, `Kol_coin = 20` and `distSpawn = { 10, 30 }`, and it compiles and behaves exactly as before.

The setup checks go in `Start`. The fields are probably already assigned by then, since they are set right after `AddComponent` and `Start` runs later. I check `coin == null`, a null or short `distSpawn`, `distSpawn[1] <= distSpawn[0]`, and `distSpawn[0] < 1`, in that order. The range checks sit in an else chain so a short array is never indexed. These checks only warn. Disabling the component or clamping the range would change what the spawner does today, and that is not what I am after. With `{ 10, 30 }` none of the warnings fire.

For the miss case I count track hits per probe step in a local `trackHits`. A step with no track hit increments `missedSteps`, and a step with at least one resets it. Warning on every miss would flood the console, because the timer of 0.001 makes a probe step on every fixed step. So the warning fires exactly once, when the count equals `missWarnLimit` (50). If the track stays missing, no further warnings follow until a hit resets the counter. The warning gives the last ray origin, the forward direction and how many coins are still to place. That is enough to see whether the spawner faces the wrong way or has walked past the end of the track. `missedSteps` also goes back to zero in `Start` and on the countdown refill, because the probe restarts from the first offset then.

`trackHits` is incremented before the `Kol_coin > 0` check inside the loop. A track surface that is hit after the last coin is placed therefore still counts as a hit, not a miss. That is right, because the ray did find track. The per-coin message sits directly after `Kol_coin--`, so it reports the hit point, the combined offset `stepX + posSum`, and the count left after this coin. The completion message comes after `posSum += stepX`. The outer branch is only entered with `Kol_coin > 0`, so `Kol_coin == 0` at that point means this very step placed the last coin. It reports `posSum`, which by then includes the last step.

As an example, take the scene's spawner with `{ 10, 30 }` and 20 coins over a track that the rays reach. Today it places 20 coins at offsets that grow by 10 to 29 each step and prints nothing. With the new lines and `logSpawns` left false, it still prints nothing and places the same coins. With `logSpawns` true, it prints twenty placement lines, then one completion line. After the 300-second countdown it prints one refill line and twenty more placements.

Now take the same spawner aimed away from the track. Today `Kol_coin` stays at 20 and the probe moves on forever in silence. With the change, the first 49 misses are quiet, and the 50th prints one warning with the ray origin and "20 coins still to place". Then take `distSpawn = { 10 }`. Today every fixed step throws an index exception. That still happens, but `Start` now first warns that `distSpawn` needs two entries, which names the actual cause.

No comment becomes false. The note about the integer `Random.Range` and two entries is exactly what the new `Start` warning enforces in words. A test should pin down four things. A correct setup produces no warnings. A one-entry or reversed `distSpawn` produces exactly one warning at start. A scene with no track object produces a single miss warning after 50 steps, not one per step. With `logSpawns` off, the placed coins and the final `posSum` match the current behaviour for a fixed random seed.

@@ -18,6 +18,9 @@
     private float repeatSpawnTimer = 300;
     private float timer = 0.001f;
     private Vector3 startPos;
+    public bool logSpawns = false;
+    private int missedSteps;
+    private const int missWarnLimit = 50;
 
     void Start()
     {
@@ -25,6 +28,23 @@
         coinProv = Kol_coin;
         posSum = 0;
         startPos = transform.position;
+        missedSteps = 0;
+        if (coin == null)
+        {
+            Debug.LogWarning("spawnCoin on " + name + ": no coin prefab is set, nothing can be placed.");
+        }
+        if (distSpawn == null || distSpawn.Length < 2)
+        {
+            Debug.LogWarning("spawnCoin on " + name + ": distSpawn needs two entries (lowest step, highest step + 1).");
+        }
+        else if (distSpawn[1] <= distSpawn[0])
+        {
+            Debug.LogWarning("spawnCoin on " + name + ": distSpawn[1] (" + distSpawn[1] + ") must be greater than distSpawn[0] (" + distSpawn[0] + ").");
+        }
+        else if (distSpawn[0] < 1)
+        {
+            Debug.LogWarning("spawnCoin on " + name + ": distSpawn[0] is " + distSpawn[0] + ", so some steps will not move the probe forward.");
+        }
     }
 
     void FixedUpdate()
@@ -39,6 +59,11 @@
                 repeatSpawnTimer = 300;
                 Kol_coin = coinProv;
                 posSum = 0;
+                missedSteps = 0;
+                if (logSpawns)
+                {
+                    Debug.Log("spawnCoin on " + name + ": countdown over, placing " + coinProv + " coins again from the first offset.");
+                }
 
             }
         }
@@ -54,21 +79,43 @@
                 // step, so with steps of 10 the offsets are 10, 20, 30 and so on.
                 Vector3 pos = new Vector3(transform.position.x + stepX + posSum, transform.position.y, transform.position.z);
                 hits = Physics.RaycastAll(pos, transform.forward, 1000);
+                int trackHits = 0;
                 for (var i = 0; i < hits.Length; i++)
                 {
                     RaycastHit hit = hits[i];
                     if (hit.transform.tag == "track")
                     {
+                        trackHits++;
                         if (Kol_coin > 0)
                         {
                             Quaternion rot = this.coin.transform.rotation;
                             Instantiate(this.coin, hit.point, rot);
                             Kol_coin--;
+                            if (logSpawns)
+                            {
+                                Debug.Log("spawnCoin on " + name + ": coin placed at " + hit.point + " (offset " + (stepX + posSum) + "), " + Kol_coin + " left.");
+                            }
                         }
                     }
                 }
+                if (trackHits == 0)
+                {
+                    missedSteps++;
+                    if (missedSteps == missWarnLimit)
+                    {
+                        Debug.LogWarning("spawnCoin on " + name + ": " + missWarnLimit + " probe steps in a row found no object tagged track; last ray from " + pos + " along " + transform.forward + ". " + Kol_coin + " coins still to place.");
+                    }
+                }
+                else
+                {
+                    missedSteps = 0;
+                }
                 transform.position = pos;
                 posSum += stepX;
+                if (logSpawns && Kol_coin == 0)
+                {
+                    Debug.Log("spawnCoin on " + name + ": all coins placed, probe reached offset " + posSum + ".");
+                }
                 timer = 0.001f;
             }
             if (timer > 0)
